The wizardactyl's lightning does not strike where or when it appears to. The bolt comes down on the enemy's target, but the damage area is centred on the player, so the two part ways whenever the target is someone else. The fall is also counted in frames: it is quick on a fast machine, slow on a slow one, and carries on while game time is stopped. Damage and impact effect should land at the spot the bolt falls on, after the same 0.2 seconds of game time at any frame rate, even if the bolt particle is missing.

The ability has one promise to keep: what the player sees coming down is what hurts. At present it keeps two separate ideas of where the strike is. The bolt is spawned 25 units above each entry in LightningPoints, which is the position of the owner's target. The sphere trigger that deals the damage is instantiated at impactCenter, and ActiveTick fills that with ActorManager.Player.transform.position. Nothing ties the two together except the assumption that the target is always the player.

When the assumption holds, nobody notices. When it fails, the result is plainly wrong. Take a target at (0, 0, 0) and the player at (10, 0, 0). Today the bolt appears at (0, 25, 0) and comes down to the origin, and the impact particle plays there, but the sphere is created at (10, 0, 0). The strike is drawn on one actor and dealt around another. With the impact centre taken from the same point as the bolt, the bolt, the sphere and the impact particle all end at (0, 0, 0).

The second disagreement is about time. LightningBoltRoutine lowers the bolt by 125f / 60f per resume and does so twelve times, with a plain yield return null in between. The number gives the intent away: 125 units per second, divided by an assumed sixty frames per second. Twelve such steps cover 25 units in 0.2 seconds, but only if the game really runs at sixty.

At other rates the warning the player gets changes. With frames of 0.025 seconds, twelve resumes take 0.3 seconds; with frames of 0.01 seconds they take 0.12. So the attack is harder to dodge on a faster machine, which is not something a difficulty curve should depend on. If I lower the height by 125 times Time.deltaTime instead, the first case drops 3.125 units per resume and lands after 8, and the second drops 1.25 and lands after 20. Both are 0.2 seconds.

I considered deriving the pace from AbilitySpeed, since the lifetime handed to the sphere trigger is already divided by it. The present fall ignores that value, though, and scaling it would make hasted enemies' lightning drop faster, which is a balance decision and not a repair. I keep the speed fixed at 125 units per second, so a game running at sixty frames plays essentially as it does now.

Another option is to advance the fall from ActiveTick, which already receives a deltaTime. That would tie the strike to the ability staying active, so a strike whose ability ends early would stall or vanish. The coroutine runs on its own once created, and I want to keep that independence. Reading Time.deltaTime after each yield is the smaller move and leaves the strike's life as it is.

For the position, I could keep a single impactCenter and merely pass the target's position in place of the player's. That would fix the case above but leave the routine with an array of bolts and one centre, which only agree because LightningPoints happens to return one entry. It is simpler to start one routine per point and give it that point's bolt and that point's position. The inner loops over the array then go away, and the mismatch can no longer be expressed.

That choice has a consequence worth writing down. If LightningPoints ever returns several points, each will have its own damage area, and an actor standing where two overlap could be hit twice. With a single point nothing of the sort can happen, so I do not add a rule for it, but I state in the property's summary that every point carries its own hit area, so whoever extends it knows what they are getting.

The bolt itself is only a picture, and the damage should not lean on it. Today a spawn that returns nothing is skipped, the sphere still appears, and no impact particle is shown, so the hit arrives with no visible cue at the strike point. There is also a worse case: a bolt destroyed during the fall is skipped by the null check inside the loop, but the impact code afterwards reads lightningBolts[i].transform.position without a check, and that fails on a destroyed object. Since the impact position is now known independently of the bolt, the impact particle can use it directly, and both cases end with a visible hit. Moving the bolt stays behind one null check.

Landing needs a little care. Height falls by whatever the frame supplied, so the last step will often overshoot. With a frame of 0.15 seconds the height goes from 25 to 6.25 and then to -12.5. The loop ends as soon as height is no longer above zero, and I then set the bolt exactly on the impact centre before the sphere is created, so it never sits below the ground at the moment of impact. The strike can therefore come up to one frame after the 0.2 second mark, which is unavoidable without splitting frames.

Rounding deserves the same honesty. At sixty frames per second the subtraction may leave a tiny remainder after the twelfth resume and need a thirteenth. That is one frame, and I prefer it to an epsilon that has to be explained. A stopped clock is different: when Time.deltaTime is zero, the height does not change and the bolt hangs in the air until time runs again. Today it keeps falling, because the count of resumes does not care about time. Holding still is what a pause should look like.

Some things I deliberately leave alone. The strike point is still a copied Vector3, fixed when the trigger fires, so the target can still walk out of the way. The jitter component is still updated after each placement of the bolt. The sphere keeps its radius and its lifetime. The sound keeps playing at the player's transform; the player is probably the listener there, and moving it would change the mix and not the strike. The enemy that equips this ability builds it with itself as the only argument, and that does not change.

The change to who gets hurt is the one to watch. An actor next to the player, far from the real target, is no longer in the damage area, and the real target now is. There is a catalogue test that expects this ability to hurt; it should still hold as long as its target is the player or stands where the player does, and as long as its simulated clock moves Time.deltaTime forward, which still has to be checked.

Tests should pin three things. With target and player 10 units apart, the sphere trigger must be created at the target's position as it was when the trigger fired, even if the target has moved since. With steps of 0.025 and of 0.01 seconds, the sphere must appear after 0.2 seconds in both, give or take one step, and not at all while the step is zero. And with a particle that fails to spawn, or is destroyed halfway down, the sphere and the impact particle must both still appear at the strike point.

@@ -1,7 +1,8 @@
 /*
  * Drops lightning on the target. When the trigger delay expires, a bolt particle is spawned 25
- * units above the target. A coroutine then walks the bolt down over twelve steps before spawning a
- * sphere trigger and impact particles. OnEnemyHit applies damage for each actor the sphere
+ * units above the target. A coroutine then drops the bolt at a fixed speed, so the fall takes 0.2
+ * seconds of game time at any frame rate. When it lands, a sphere trigger and impact particles are
+ * spawned at the point the bolt fell on. OnEnemyHit applies damage for each actor the sphere
  * reports. Equip creates the bolt list, OnDeactivate destroys and empties it, and Unequip drops
  * it, so OnDeactivate needs a prior Equip to find a list.
  */
@@ -15,6 +16,17 @@
 	/// This radius is used for both size vectors passed to the sphere trigger.
 	/// </summary>
 	private const float HIT_RADIUS = 6f;
+
+	/// <summary>
+	/// Height above the strike point at which a bolt appears.
+	/// </summary>
+	private const float BOLT_HEIGHT = 25f;
+
+	/// <summary>
+	/// Fall speed of a bolt in units per second. At this speed a bolt covers BOLT_HEIGHT in 0.2
+	/// seconds.
+	/// </summary>
+	private const float BOLT_FALL_SPEED = 125f;
 
 	private List<GameObject> _lightningBolts;
 
@@ -36,7 +48,8 @@
 
 	/// <summary>
 	/// Returns one point, the target's current position. It needs a live target, which ActiveTick
-	/// checks before reading it.
+	/// checks before reading it. Every point gets its own bolt and its own hit area, so an actor
+	/// standing where two hit areas overlap would be hit by both.
 	/// </summary>
 	private Vector3[] LightningPoints
 	{
@@ -103,25 +116,17 @@
 
 		        if (_owner.GetTarget() == null) { return; } //Check to see that target still exists for sanity.
 
-				// Bolts are collected in a local list and handed to the coroutine as an array.
-				// Null spawns are skipped, so the coroutine only receives spawned objects.
-				List<GameObject> lightningBolts = new List<GameObject>();
-
 				//Spawn lightning bolts
-				Vector3[] points = LightningPoints;
-				foreach (Vector3 point in points)
+				foreach (Vector3 point in LightningPoints)
 				{
-					Vector3 v = point + Vector3.up * 25f;
-					GameObject go = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, v, Quaternion.identity);
-					if (go)
-					{
-						lightningBolts.Add(go);
-					}
+					Vector3 v = point + Vector3.up * BOLT_HEIGHT;
+					GameObject bolt = ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, v, Quaternion.identity);
+
+					// The impact centre is the point below the bolt, copied as a Vector3, so later
+					// target movement does not move the strike. The bolt is null if its particle
+					// failed to spawn, and the strike lands all the same.
+					ManagedCoroutine.Create(LightningBoltRoutine(bolt, point));
 				}
-
-				// The impact centre is the player's position at this moment, copied as a Vector3,
-				// so later player movement does not move the strike.
-				ManagedCoroutine.Create(LightningBoltRoutine(lightningBolts.ToArray(), ActorManager.Player.transform.position));
                 AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jungle/Magic/jungle_magic_sfx_lightning_01"));
             }
             else
@@ -158,34 +163,39 @@
         }
     }
 
-	private IEnumerator LightningBoltRoutine(GameObject[] lightningBolts, Vector3 impactCenter)
-	{
-		int numSteps = 0;
-		while (numSteps < 12)
-		{
-			if (lightningBolts != null && lightningBolts.Length > 0)
-			{
-				for (int i = 0; i < lightningBolts.Length; ++i)
-				{
-					if (lightningBolts[i] != null)
-					{
-						ChildPositionJitter jit = lightningBolts[i].GetComponentInChildren<ChildPositionJitter>();
-						Vector3 pos = lightningBolts[i].transform.position;
-						// Each step lowers the bolt by 125 / 60 ≈ 2.083 units. Twelve steps total
-						// 25 units, which brings the bolt back down to the height it was raised
-						// from.
-						pos.y -= 125f / 60f;
-						lightningBolts[i].transform.position = pos;
-						jit.Update();
-					}
-				}
-			}
-
-			++numSteps;
-			// The fall advances one step per resume, not by elapsed time, so it always takes
-			// twelve resumes.
+	/// <summary>
+	/// Moves a bolt and refreshes its jitter. Does nothing if the bolt never spawned or has been
+	/// destroyed during the fall.
+	/// </summary>
+	private static void PlaceBolt(GameObject bolt, Vector3 position)
+	{
+		if (bolt == null) { return; }
+
+		bolt.transform.position = position;
+
+		ChildPositionJitter jit = bolt.GetComponentInChildren<ChildPositionJitter>();
+		jit.Update();
+	}
+
+	/// <summary>
+	/// Drops one bolt onto the impact centre, then deals the damage there. The height is tracked
+	/// here and not read from the bolt, so the strike lands on time with or without its particle.
+	/// </summary>
+	private IEnumerator LightningBoltRoutine(GameObject bolt, Vector3 impactCenter)
+	{
+		float height = BOLT_HEIGHT;
+		while (height > 0f)
+		{
+			PlaceBolt(bolt, impactCenter + Vector3.up * height);
 			yield return null;
-		}
+
+			// The fall advances by elapsed game time, so its duration does not depend on the
+			// frame rate and it holds still while game time is stopped.
+			height -= BOLT_FALL_SPEED * Time.deltaTime;
+		}
+
+		// The last step may overshoot, so the bolt is set exactly on the impact centre.
+		PlaceBolt(bolt, impactCenter);
 
 		//Spawn sphere trigger
 		GameObject go = (GameObject)Object.Instantiate(_sphereTrigger, impactCenter, Quaternion.identity);
@@ -193,13 +203,7 @@
 		go.GetComponent<AbilityTrigger>().Activate(OnEnemyHit, null, null, new Vector3(HIT_RADIUS, HIT_RADIUS, HIT_RADIUS), new Vector3(HIT_RADIUS, HIT_RADIUS, HIT_RADIUS), 0.1f / AbilitySpeed);
 
 		//Spawn impact particles
-		if (lightningBolts != null && lightningBolts.Length > 0)
-		{
-			for (int i = 0; i < lightningBolts.Length; ++i)
-			{
-				// Impact particles appear where each bolt ended its fall.
-				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, lightningBolts[i].transform.position, Quaternion.identity);
-			}
-		}
+		// They mark the centre of the hit area, even if the bolt itself is gone.
+		ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, impactCenter, Quaternion.identity);
 	}
 }
